The skip prompt before the story can only be controlled through the stored "skip" preference. That preference is written whenever the title component is disabled. To see the story without the prompt, someone has to clear all preferences from the menu. To see it with the prompt, they need a prior run that disabled the title. That is awkward when checking either path, and there is no way to turn the prompt off or force it on for a given scene. I'd like a per-scene setting that can follow the stored preference, always show the prompt, or never show it. Existing scenes should keep today's behaviour.

Today the decision about the skip prompt is made in two steps. `FadeOut` stores `PlayerPrefs.GetInt("skip", 0)` into `storySeen` at the moment the fade begins. Later, when the fade has run past an alpha of -0.5, `FadeOutCallback` checks `storySeen == 1`. If it is 1, the callback activates `skipStory`, enables its `BlinkingText` and sets its timer to 3. It then always calls `fadeStory1.FadeIn()`. The only other input is `OnDisable`, which unconditionally writes 1 to the same key. So the only way to decide whether the prompt appears is through saved data.

That is the gap. The prompt is a feature of this scene, but nothing on the component lets it be switched. A designer who wants to look at the prompt's blink timing has to run the game once and let the title get disabled. Someone checking the plain story path has to clear every preference, which also throws away anything else stored. A scene variant that should never offer skipping, such as a build meant for a first-time audience, has no way to say so.

I want a small three-way setting on the component. The default, Remembered, keeps the current rule. Always shows the prompt every time. Never hides it every time. I'm making it a nested public enum plus a public field with the Remembered default, rather than two booleans. Two flags like "force show" and "force hide" would allow a contradictory combination, and the code would have to pick a winner silently. An enum cannot express that.

I considered making the value the prompt is compared against configurable instead of adding modes. That would still tie the outcome to what is stored, which is exactly what this is trying to get away from. I also considered overwriting the preference from the setting, for example writing 1 in Start when Always is chosen. That would change saved data as a side effect of a scene setting, and the next run under Remembered would behave differently. The setting should only decide, never store.

For the same reason `OnDisable` keeps writing 1 in every mode. The stored value still means "this player has been through the title before". If a scene is switched back to Remembered, it should see the same history it would have seen anyway. I'll add a short comment there so nobody later "fixes" that write to depend on the mode.

The decision moves into a small private helper. It switches on the mode, returning true for Always and false for Never, and otherwise returning `storySeen == 1`. `FadeOut` still reads the preference exactly where it does now, then calls the helper and keeps the answer in a new private bool. `FadeOutCallback` tests that bool instead of comparing `storySeen` itself. Deciding at `FadeOut` keeps the same snapshot moment the code already uses for the preference. Changing the mode in the inspector mid-fade won't flip the outcome halfway through a transition. The rest of the callback, the `SetActive`, `Enable`, timer of 3 and the unconditional `fadeStory1.FadeIn()`, stays as it is.

Some examples. With the stored key absent, `GetInt` yields 0. Under the present lines `storySeen` is 0 and the callback goes straight to `fadeStory1.FadeIn()`. Under the new lines with Remembered, the helper returns `0 == 1`, which is false, and the result is identical. With Always and the same stored 0, the helper returns true, so `skipStory` is activated with its timer at 3 before the first page fades in. Today nothing in this scene could produce that without writing the preference first.

A second case: the stored value is 1 because an earlier run disabled the title. Today the prompt is shown. Under Remembered it is still shown. Under Never the helper returns false, `skipStory` is left untouched, and only `fadeStory1.FadeIn()` runs.

That last point matters for wiring. In Never mode `skipStory` is never dereferenced, so a scene can leave that field unassigned. In Always mode `skipStory` must be set and must carry a `BlinkingText`. That is the same requirement the present code has whenever the stored value is 1, so nothing gets stricter. Stored values other than 0 and 1 still count as "not seen" under Remembered, because the comparison stays `== 1`.

Callers need nothing new. The program's setup code adds this component and assigns the background layers, `story1` and `skipStory`, but it does not touch the new field. It therefore gets Remembered and today's behaviour. `BlinkingText` only calls `FadeOut()`, whose signature does not change. The existing `storySeen` field stays, since it still holds the raw preference that Remembered compares. The header comment currently says the prompt appears whenever the preference is 1. That becomes false for the other two modes, so it has to be rewritten to describe the modes. It should also say that the preference is still written on disable regardless.

A test should pin down the six combinations of mode and stored value 0 or 1. Remembered should show the prompt only for 1, Always should show it for both, and Never should show it for neither. In every case `fadeStory1.FadeIn()` must still be called exactly once, after the fade reaches -0.5. A separate check should show that disabling the component under Always or Never still leaves the "skip" key at 1. That confirms the setting never feeds back into stored data.

@@ -1,13 +1,26 @@
 /*
  * Fades out the title text after the menu prompt is confirmed, starts every background scrolling,
- * then begins the story. FadeOut reads the "skip" preference; when it is 1, the fade-out callback
- * shows the skip prompt before the first story page fades in. The preference is set to 1 when this
- * component is disabled, so the skip prompt appears only after a run in which that happened.
+ * then begins the story. FadeOut reads the "skip" preference and decides, from skipPromptMode,
+ * whether the fade-out callback shows the skip prompt before the first story page fades in.
+ * In the default Remembered mode the prompt is shown when the preference is 1. The preference is
+ * set to 1 when this component is disabled, so in that mode the skip prompt appears only after a
+ * run in which that happened. The Always and Never modes show or hide the prompt every time,
+ * whatever is stored; the preference is still written on disable in every mode.
  */
 using UnityEngine;
 
 public class FadingText : MonoBehaviour
 {
+    // How the skip prompt is chosen when the title fades out.
+    // Remembered follows the stored "skip" preference, Always shows the prompt every time and
+    // Never hides it every time. Always and Never only decide; they never change what is stored.
+    public enum SkipPromptMode
+    {
+        Remembered,
+        Always,
+        Never
+    }
+
     private TextMesh[] textMeshes;
     private bool fadeInBool = false;
     private bool fadeOutBool = false;
@@ -30,7 +43,11 @@
     private FadeStory fadeStory1;
 
     private int storySeen;
+    private bool showSkipPrompt;
     public GameObject skipStory;
+    // Remembered keeps the stored-preference behaviour. With Never, skipStory is never touched
+    // and may be left unassigned.
+    public SkipPromptMode skipPromptMode = SkipPromptMode.Remembered;
 
     // Start is called before the first frame update
     void Start()
@@ -84,6 +101,8 @@
             // The default of 0 applies when the key was never set, as on a first run or after the
             // menu's Delete key clears all preferences.
             storySeen = PlayerPrefs.GetInt("skip", 0);
+            // Decided here, with the preference, so changing the mode mid-fade does not flip it.
+            showSkipPrompt = ShouldShowSkipPrompt();
     }
 
     public void FadeIn() {
@@ -93,7 +112,7 @@
     }
 
     private void FadeOutCallback() {
-        if (storySeen == 1) {
+        if (showSkipPrompt) {
             skipStory.SetActive(true);
             skipStory.GetComponent<BlinkingText>().Enable();
             // Starting the prompt's timer at 3 puts its soft blink in the 3–5 s rising phase, so
@@ -104,10 +123,22 @@
 
     }
 
+    private bool ShouldShowSkipPrompt() {
+        switch (skipPromptMode) {
+            case SkipPromptMode.Always:
+                return true;
+            case SkipPromptMode.Never:
+                return false;
+            default:
+                return storySeen == 1;
+        }
+    }
+
     private void FadeInCallback() {
     }
 
     private void OnDisable() {
+        // Written in every mode, so switching a scene back to Remembered sees the same history.
         PlayerPrefs.SetInt("skip", 1);
     }
 }
